The warehouse tests leave gaps around the slot limit. When a warehouse fills up, only the kinds it took are compared, not how many of each, and after more items arrive only the first slot is looked at. An item that is lost, or added to the wrong stack, could go unnoticed. Nothing checks what happens when tools alone use up every slot, or whether a second warehouse picks up what a full one left outside. These tests should check the contents of all slots and cover both situations, keeping every present check.

The tests around full storage have the right set-ups but look at only part of the result. In the nine-kinds test, two of each kind lie about, a warehouse is built among them, and the test confirms that no slot is empty and that one kind stays out. It then compares the sorted names of the stored kinds with the expected eight. The quantities in those slots are never read at that point, although the whole point of the set-up is that two of each were brought.

The same test then brings three more of the kind in the first slot, three more of the kind left outside, and one wheat. Afterwards it reads slot zero and expects five. The other seven slots are not read again. If the three arriving items raised the first stack properly but something also disturbed the stack next to it, the test would have nothing to say about it.

A concrete case shows the gap. Suppose the warehouse ends up with Clay in its fourth slot with quantity 1 instead of 2, because one item vanished on the way. The present comparison sees Clay among the eight names and passes, and the later check of slot zero passes too. With the new comparison the expected pair is Clay with 2, the actual pair is Clay with 1, and the test fails where the loss happens.

The cause is that each test reads slots in its own way: one takes the first two and counts the empty ones, one indexes slot zero, one drops the null items. Each form leaves out something different. I want one check that reads the whole warehouse: the expected stacks in slot order from the first slot, then only slots with a null item, and an empty count that agrees. That becomes AssertSlots, and it also requires the slot list to be exactly eight long.

The check is at least as strict as what it replaces. For the berries and seeds it still compares the first two slots in order and still ends up requiring six empty ones, since eight minus two expected stacks is six. For the axes the old form ignored where the empty slots sat; the new one wants the two axes in the first two slots. That relies on arriving items taking the first free slot, which the berry test already relies on for its own two stacks.

I consider simply adding a few more indexed assertions to each test instead. That would be less new code, but it would repeat the eight-slot arithmetic everywhere and leave the next test free to pick another partial reading. A shared check with a named slot count keeps the rule in one place, and a failing comparison still shows the stacks it expected and found.

After the extra items arrive, I compare against a snapshot taken while the warehouse was first full. The slots are copied into an array, the first quantity is set to 5, and the whole array is compared with the warehouse. For a warehouse that starts as eight stacks of 2, the expected result is 5 followed by seven times 2. Under the present lines only the 5 is looked at. The outside items are still compared as wheat with 1 and the left kind with 5.

The test that assigns a storage cell ahead gets the same treatment. After the log has landed, the other seven slots have to be empty. The seven kinds that follow are brought one at a time, so I expect them in that order after the log, each with quantity 1, while the log keeps the quantity it had on the map. The refusal of wheat stays as it is, and I add two hundred frames after it to confirm that no slot changes later either.

Tools deserve their own full-storage case. Two axes show that they do not share a slot, but they never bring the warehouse to its limit. The interesting situation is a full warehouse that already holds the same kind: a stackable item would join its stack, while an axe must not. Eight axes fill the slots with quantity 1 each, the storage reports itself full, and a ninth axe must leave all eight slots untouched and remain outside as a single item.

I also check that the storage window lists nine axes in that state. The nine-kinds test already expects the window to show ten entries while two kinds lie outside, so the list covers items in and out of warehouses. Tools are listed one by one, so eight stored and one outside should give nine entries. This is an expectation drawn from those two facts, and it is the part I would look at first if the new case fails.

The second new case concerns what happens once there is room again. The nine-kinds test stops with a kind stranded outside, and the natural remedy for a player is another warehouse. The new test builds one, gives the items the same four hundred frames, and expects nothing outside, the first warehouse unchanged, and the second holding exactly the left-over stack. Storage should no longer report itself full, and a wheat brought next should land in the second warehouse's next slot.

That case deliberately avoids guessing which kind is left over. The present test sorts both sides because distance decides it, and I keep that reasoning: the left-over stack is read from the map and then expected in the new warehouse. I also do not test where more of an already stored kind goes when two warehouses have a say, because nothing in these lines settles that rule and a test would only be fixing an assumption.

Both tests with nine kinds need the same preparation, so the kinds and the build-and-wait sequence move to shared helpers. The cell test can then take its seven kinds from the same list by skipping the oak log, as the order is the same. The plain warehouse construction gets a short helper too, because it is otherwise spelled out again in nearly every test. The berry bush flow keeps its own call, since it passes a placement condition.

The food preview test gets one small addition along the same line. It already establishes that six berries are in stock, but the comment above it speaks of berries joining a slot's stack. I now require exactly one berry slot, holding all six. I leave the order of berries and seeds alone there, because the warehouse is built after both are already lying outside, and which of them flies in first probably depends on distance. None of this touches the game's own code, so a failure in the sharper checks would point to storage behaviour that deserves a look.

@@ -32,6 +32,41 @@
         /// </summary>
         private static ItemGroup Foods => Content.Items["Berries"].group;
 
+        /// <summary>Every warehouse has this many slots.</summary>
+        private const int SlotsPerWarehouse = 8;
+
+        /// <summary>One kind more than a warehouse has slots, and no tools, so that each kind needs one slot.</summary>
+        private static readonly string[] Kinds = { "Oak Log", "Pine Log", "Granite Stone", "Shale Stone", "Malachite Ore", "Cassiterite Ore", "Magnetite Ore", "Clay", "Reed Fiber" };
+
+        private static Warehouse BuildWarehouse() => Play.FinishedBuilding("Warehouse").GetComponent<Warehouse>();
+
+        /// <summary>Builds a warehouse among two of each kind lying about; it pulls in the eight nearest.</summary>
+        private static Warehouse BuildWarehouseAmongAllKinds()
+        {
+            foreach (string kind in Kinds)
+            {
+                Play.Bring(kind, 2);
+            }
+            Warehouse warehouse = BuildWarehouse();
+            // Four hundred frames give the items time to fly in.
+            Engine.PlayFrames(400);
+            return warehouse;
+        }
+
+        /// <summary>Checks every slot: the expected stacks first, in slot order, then only empty slots.</summary>
+        private static void AssertSlots(Warehouse warehouse, params (string item, int quantity)[] expected)
+        {
+            (string item, int quantity)[] slots = Play.Slots(warehouse).ToArray();
+            Assert.Equal(SlotsPerWarehouse, slots.Length);
+            Assert.Equal(expected, slots.Take(expected.Length));
+            Assert.All(slots.Skip(expected.Length), s => Assert.Null(s.item));
+            Assert.Equal(SlotsPerWarehouse - expected.Length, warehouse.EmptySlotCount);
+        }
+
+        /// <summary>The items lying outside the warehouses, smallest stack first.</summary>
+        private static (string item, int quantity)[] ItemsOutside() =>
+            Village.Village.Instance.GetItemInstances(false).Select(i => (i.item.name, i.quantity)).OrderBy(i => i.Item2).ToArray();
+
         [Fact]
         public void HarvestedItemsFlyIntoTheWarehouseAndTheStorageWindowListsThemByGroup()
         {
@@ -48,10 +83,8 @@
                 // above 16, that is, more than four tiles away.
                 Warehouse warehouse = Play.FinishedBuilding("Warehouse", p => p.DistanceSquare(bush) > 16).GetComponent<Warehouse>();
                 Play.HarvestFromPanel(bush);
-                // Only the first two slots are compared: berries and seeds fill two of the eight
-                // slots, leaving the six empty ones counted next.
-                Assert.Equal(new[] { ("Berries", 3), ("Berry Bush Seeds", 1) }, Play.Slots(warehouse).Take(2));
-                Assert.Equal(6, warehouse.EmptySlotCount);
+                // Berries and seeds fill the first two of the eight slots; the other six stay empty.
+                AssertSlots(warehouse, ("Berries", 3), ("Berry Bush Seeds", 1));
                 Assert.All(Village.Village.Instance.GetItemInstances(), i => Assert.True(i.inWarehouse));
 
                 // Opened by its key on all items, then a group's button, then a group's number key.
@@ -99,24 +132,17 @@
         public void AWarehouseTakesTheNearestItemsInItsSlotsAndAFullOneLeavesNewKindsOutside()
         {
             Setup.Survival();
-            string[] kinds = { "Oak Log", "Pine Log", "Granite Stone", "Shale Stone", "Malachite Ore", "Cassiterite Ore", "Magnetite Ore", "Clay", "Reed Fiber" };
-            foreach (string kind in kinds)
-            {
-                Play.Bring(kind, 2);
-            }
-            // Built among nine kinds lying about, it pulls in the eight nearest.
-            Warehouse warehouse = Play.FinishedBuilding("Warehouse").GetComponent<Warehouse>();
-            // Four hundred frames give the items time to fly in. Two of each of nine kinds fill
-            // all eight slots and leave one kind outside.
-            Engine.PlayFrames(400);
+            // Two of each of nine kinds fill all eight slots and leave one kind outside.
+            Warehouse warehouse = BuildWarehouseAmongAllKinds();
             Assert.Equal(0, warehouse.EmptySlotCount);
             Assert.True(Scenes.Find<Village.Manager.StockManager>().IsStorageFull());
-            ItemInstance[] outside = Village.Village.Instance.GetItemInstances(false).ToArray();
             // Assert.Single checks that exactly one item instance is still outside and returns it.
-            string left = Assert.Single(outside).item.name;
+            (string left, int leftQuantity) = Assert.Single(ItemsOutside());
+            Assert.Equal(2, leftQuantity);
             // Both sides are sorted because which kind stays out depends on distance. The
-            // comparison only checks that the other eight are stored.
-            Assert.Equal(kinds.Except(new[] { left }).OrderBy(k => k), Play.Slots(warehouse).Select(s => s.item).OrderBy(k => k));
+            // comparison checks that the other eight are stored, with both items of each.
+            (string item, int quantity)[] slots = Play.Slots(warehouse).ToArray();
+            Assert.Equal(Kinds.Except(new[] { left }).OrderBy(k => k).Select(k => (k, 2)), slots.OrderBy(s => s.item));
 
             // More of a stored kind joins its slot; more of the one outside joins its stack there.
             string stored = Play.Slots(warehouse)[0].item;
@@ -125,12 +151,37 @@
             Play.Bring("Wheat", 1);
             // Two brought earlier plus three more gives 5 in the stored kind's slot. The outside
             // kind likewise stacks to 5 on the map.
-            Assert.Equal((stored, 5), Play.Slots(warehouse)[0]);
+            // The other seven slots keep what they held.
+            slots[0].quantity = 5;
+            AssertSlots(warehouse, slots);
             // Wheat is a new kind with no free slot, so it stays outside. Ordering by quantity
             // puts its 1 ahead of the 5.
-            Assert.Equal(new[] { ("Wheat", 1), (left, 5) }, Village.Village.Instance.GetItemInstances(false).Select(i => (i.item.name, i.quantity)).OrderBy(i => i.Item2));
+            Assert.Equal(new[] { ("Wheat", 1), (left, 5) }, ItemsOutside());
             // A null group lists every item: nine kinds plus wheat make ten frames.
-            Assert.Equal(kinds.Length + 1, Play.ClickStoreGroup(null).itemListContainer.GetComponentsInChildren<StoredItemFrame>().Length);
+            Assert.Equal(Kinds.Length + 1, Play.ClickStoreGroup(null).itemListContainer.GetComponentsInChildren<StoredItemFrame>().Length);
+        }
+
+        [Fact]
+        public void ASecondWarehouseTakesWhatAFullOneLeavesOutside()
+        {
+            Setup.Survival();
+            Warehouse first = BuildWarehouseAmongAllKinds();
+            (string item, int quantity)[] firstSlots = Play.Slots(first).ToArray();
+            (string item, int quantity) left = Assert.Single(ItemsOutside());
+
+            // The ninth kind moves into the new warehouse; the full one keeps what it holds.
+            Warehouse second = BuildWarehouse();
+            Engine.PlayFrames(400);
+            Assert.Empty(ItemsOutside());
+            AssertSlots(first, firstSlots);
+            AssertSlots(second, left);
+            Assert.False(Scenes.Find<Village.Manager.StockManager>().IsStorageFull());
+
+            // A new kind now finds a free slot, which only the second warehouse has.
+            Play.Bring("Wheat", 1);
+            Assert.Empty(ItemsOutside());
+            AssertSlots(first, firstSlots);
+            AssertSlots(second, left, ("Wheat", 1));
         }
 
         [Fact]
@@ -138,7 +189,7 @@
         {
             Setup.Survival();
             Village.Manager.StockManager stock = Scenes.Find<Village.Manager.StockManager>();
-            Warehouse warehouse = Play.FinishedBuilding("Warehouse").GetComponent<Warehouse>();
+            Warehouse warehouse = BuildWarehouse();
             Map.LevelMap map = Village.Village.Instance.levelMap;
             Map.ItemOnMap logs = map.GetEntityComponentAtPos<Map.ItemOnMap>(Play.PlaceOnMap(Content.Items["Oak Log"].mapEntity));
             int quantity = logs.quantity;
@@ -148,31 +199,59 @@
             stock.FlyingItemMoveFinished(logs, stock.GetStorageSlotWithExactItemOnMap(logs));
             Engine.PlayFrames(200);
             // The slot holds the log with the quantity it had on the map.
-            Assert.Equal(("Oak Log", quantity), Play.Slots(warehouse)[0]);
-
-            // These seven kinds plus the oak log fill all eight slots.
-            foreach (string kind in new[] { "Pine Log", "Granite Stone", "Shale Stone", "Malachite Ore", "Cassiterite Ore", "Magnetite Ore", "Clay" })
+            AssertSlots(warehouse, ("Oak Log", quantity));
+
+            // The seven kinds after the oak log fill the other slots in the order they are brought.
+            foreach (string kind in Kinds.Skip(1).Take(SlotsPerWarehouse - 1))
             {
                 Play.Bring(kind, 1);
             }
             Assert.True(stock.IsStorageFull());
+            (string item, int quantity)[] full = Kinds.Take(SlotsPerWarehouse).Select(k => (k, 1)).ToArray();
+            full[0].quantity = quantity;
+            AssertSlots(warehouse, full);
             // With every slot taken, a new kind such as wheat gets no cell when false is passed.
             Assert.Null(stock.GetStorageCell(map.GetEntityComponentAtPos<Map.ItemOnMap>(Play.PlaceOnMap(Content.Items["Wheat"].mapEntity)), false));
+            // Nor does it get into a slot later on.
+            Engine.PlayFrames(200);
+            AssertSlots(warehouse, full);
         }
 
         [Fact]
         public void ToolsNeverShareASlot()
         {
             Setup.Survival();
-            Warehouse warehouse = Play.FinishedBuilding("Warehouse").GetComponent<Warehouse>();
+            Warehouse warehouse = BuildWarehouse();
             Play.Bring("Stone Axe", 1);
             Play.Bring("Stone Axe", 1);
-            // Empty slots have a null item and are filtered out. Each axe keeps quantity 1 in its
-            // own slot.
-            Assert.Equal(new[] { ("Stone Axe", 1), ("Stone Axe", 1) }, Play.Slots(warehouse).Where(s => s.item != null));
+            // Each axe keeps quantity 1 in its own slot.
+            AssertSlots(warehouse, ("Stone Axe", 1), ("Stone Axe", 1));
             // The storage window lists each tool on its own.
             Play.ClickStoreGroup(Content.Items["Stone Axe"].group);
             Assert.Equal(new[] { ("Stone Axe", 1), ("Stone Axe", 1) }, Play.StorageList());
+        }
+
+        [Fact]
+        public void ToolsOfOneKindFillAWarehouseAndTheNextOneStaysOutside()
+        {
+            Setup.Survival();
+            Warehouse warehouse = BuildWarehouse();
+            for (int i = 0; i < SlotsPerWarehouse; i++)
+            {
+                Play.Bring("Stone Axe", 1);
+            }
+            // Eight axes take every slot although they are all of one kind.
+            (string item, int quantity)[] axes = Enumerable.Repeat(("Stone Axe", 1), SlotsPerWarehouse).ToArray();
+            AssertSlots(warehouse, axes);
+            Assert.True(Scenes.Find<Village.Manager.StockManager>().IsStorageFull());
+
+            // A stackable kind would join its slot here; a ninth axe has none to go to.
+            Play.Bring("Stone Axe", 1);
+            AssertSlots(warehouse, axes);
+            Assert.Equal(new[] { ("Stone Axe", 1) }, ItemsOutside());
+            // The storage window lists the one outside along with the stored ones.
+            Play.ClickStoreGroup(Content.Items["Stone Axe"].group);
+            Assert.Equal(axes.Append(("Stone Axe", 1)), Play.StorageList());
         }
 
         [Fact]
@@ -210,11 +289,13 @@
             // The harvest also drops one seed, yet the preview shows 3: seeds are not food.
             Assert.Equal(1, Play.Stock("Berry Bush Seeds"));
             Assert.Equal("3", preview.currentStockText.text);
-            Play.FinishedBuilding("Warehouse");
+            Warehouse warehouse = BuildWarehouse();
             Play.HarvestFromPanel(Play.FindOnMap("Berry Bush").positionOnMap);
             int berries = Play.Stock("Berries");
             // Three berries from each of the two harvests make 6.
             Assert.Equal(6, berries);
+            // They all share one slot.
+            Assert.Equal(new[] { ("Berries", berries) }, Play.Slots(warehouse).Where(s => s.item == "Berries"));
             Assert.All(Village.Village.Instance.GetItemInstances(), i => Assert.True(i.inWarehouse));
             Assert.Equal(berries.ToString(), preview.currentStockText.text);
             Assert.Equal(preview.colorOK, preview.currentStockText.color);
